Several HUD and save tests check too little. The number-format test runs every value inside one loop, so the first failing value hides the rest. It never checks rounding that carries into the next digit, values in the tens of thousands or just under a million, or notification amounts below 1000. The stat bar test checks one ratio per bar. The SaveAndExit test only checks that a save file exists, not what it holds or whether it loads. The developer coin key is never shown to add to existing coins. These paths need per-case coverage.

The HUD formatting test builds a table of value and expected text pairs. It loops over them, setting each value as both the coin count and the player level, then compares the two screen lines. A final notification check sits at the end. The rule it pins is clear from the comment: below 1000 the number is shown in full, and from 1000 it keeps at most three significant digits and drops trailing zeros. The weakness is structural. Inside a loop, the first mismatch ends the test, so one formatting bug in the thousands hides whether millions are right. The failure message only shows the two strings, not which row of the table produced them.

Turning the test into an xUnit theory fixes that. Each row becomes its own case with its own report. The file already imports Xunit, so [Theory] and [InlineData] need nothing new. Each case also gets a fresh overworld from Play.InOverworld, which fits the file header's rule that each test starts its own overworld. A member data source or a shared static table would work too. But the rows are short literals, and inline attributes read most like the table they replace.

Once each row stands alone, the coverage gaps are easier to see. The existing table jumps from 1234 to 45678 to 123456. It has no value whose three-digit rounding carries, no exact ten-thousand, and nothing close to the K/M boundary. I add 1 → "1", 1050 → "1.05K", 1999 → "2K", 10000 → "10K", 12340 → "12.3K", 999000 → "999K" and 1000000 → "1M", and keep every row that was already there. The 1999 case matters most. Under the stated rule, 1.999 thousand rounds to 2.00 at three significant digits, and dropping trailing zeros gives "2K". A formatter that truncates instead of rounding would show "1.99K". The existing 45678 → "45.7K" row already implies rounding, since truncation would give 45.6K, so 1999 asks nothing new of the rule. It only tests the carry. 999000 → "999K" checks that three full significant digits survive without rounding up into millions.

I leave out 0 on purpose. The same value is sent to SetPlayersLevel, and a level of 0 may be clamped or rejected by LevelManager. That would make the test fail for a reason unrelated to formatting. Zero coins is already covered, because the developer test expects "Coins: 0" on a normal start. I also avoid values like 999999 and 1005, where the result depends on how halfway or just-under values are rounded and the current comment does not settle it.

The notification amount check at the end of the old test moves into its own theory. It was never really part of the coin and level table: it calls NotifyPlayer("Gem", amount) and reads the notifications line. It now takes 999 → "+999", 2500 → "+2.5K" and 1000000 → "+1M". The 2500 row is the original assertion unchanged. The other two check that the notification path follows the same full-below-1000 rule and reaches millions, not just thousands. The expected line keeps the "- Gem: +… Coins" layout from the existing assertion.

The stat bar test sets health to 30 of 120 and stamina to 37.5 of 50 and expects 25 and 75. That is one ratio per bar. I split it into two theories, one per bar, so a health bug and a stamina bug report separately. Each keeps the original pair as its first row. Health adds 120 of 120 → "100", 60 of 110 → "54.5" and 1 of 200 → "0.5". The 54.5 value is already expected in the F10 restore test, so it is a known display, and here it is checked without a save in between. The 0.5 row is exact, so it needs no rounding assumption, and it shows that a fraction below one is not dropped. Stamina adds 50 of 50 → "100", 0 of 50 → "0" and 10 of 40 → "25".

I avoid zero health. Setting health to 0 may start a death sequence that changes the scene, and the bar reading would then depend on that sequence. Zero stamina has no such risk in anything this file shows. The full-bar rows also confirm what the existing "25" and "75" suggest: a whole percentage is written without a trailing ".0".

The SaveAndExit test has the biggest gap of any in the file. Today it only asserts that after "click SaveAndExit" the game quits and SaveFile(folder) is not null. An empty or stale file would pass. I set level 7 and 1234 coins before pressing Escape and clicking SaveAndExit. Then I read the file and check for "\"level\": 7" and "\"numOfCoins\": 1234", using the same substrings the F10 test already relies on. After that, a new Play.InOverworld on the same folder must show "text PlayerLevel: \"7\"" and "text CoinCount: \"Coins: 1.23K\"".

This makes the menu save path meet the same standard as the F10 key, which reads the JSON and loads it again. The check still runs on the folder reused from the ExitWithoutSaving step. SaveFile uses SingleOrDefault, so it would also catch a stray second save. The existing comment about the reused folder stays true, and I extend it to say that the contents are checked too.

On an input of 7 and 1234: today the test passes as long as any file named SD_SavedData.json appears. With the new checks, a save that wrote the default level or skipped the coin count would fail the substring check. A save written but not read at start would fail at the level line.

The developer test presses Mouse4 once from a fresh start and expects "Coins: 10K". The comment says Mouse4 "adds" coins, but pressing it once from zero cannot tell adding 10000 apart from setting the count to 10000. I add a step that sets the coins to 1234 and presses Mouse4 again, expecting "Coins: 11.2K". Adding gives 11234, which keeps three significant digits as 11.2K. Setting would give "10K" again. I update the comment to say that each press adds 10000, since the new step relies on that. The time scale checks and the normal-start half of the test stay as they are.

No check is dropped or loosened. Every row of the old table survives as an InlineData row. The 2500 notification row is kept word for word. Both original stat bar pairs stay as the first rows of their theories. The SaveAndExit and developer tests only gain assertions. The method names stay, apart from TheStatBars_ShowHealthAndStaminaAsPercentages, which is replaced by two new names, so anything that filters tests by that name loses its target.

The remaining risk is in the new rows, not the old ones. If the formatter rounds with a method that does not carry cleanly, 1999 is the row that will expose it. That is exactly what it is for. The other new values follow directly from the rule stated in the test's own comment.

@@ -19,29 +19,48 @@
     /// </summary>
     static string SaveFile(string folder) => Directory.GetFiles(folder, "SD_SavedData.json", SearchOption.AllDirectories).SingleOrDefault();
 
-    [Fact]
-    public void TheHud_ShowsCoinsAndLevelInFullUnder1000_AndCompactFrom1000()
-    {
-        Game game = Play.InOverworld();
-        // Each value is set as both the coin count and the level, so one table checks both HUD
-        // texts. Below 1000 a number is shown in full. From 1000 it keeps at most three
-        // significant digits and drops trailing zeros: 1234 becomes 1.23K, 45678 becomes 45.7K and
-        // 2500000 becomes 2.5M.
-        var expected = new (int value, string shown)[]
-        {
-            (999, "999"), (1000, "1K"), (1234, "1.23K"), (45678, "45.7K"), (123456, "123K"),
-            (2500000, "2.5M"), (15000000, "15M"), (150000000, "150M"),
-        };
-        foreach ((int value, string shown) in expected)
-        {
-            PlayerCoinManager.Instance.SetNumOfCoins(value);
-            LevelManager.Instance.SetPlayersLevel(value);
-            Assert.Equal($"text CoinCount: \"Coins: {shown}\"", Play.ScreenLine("text CoinCount"));
-            Assert.Equal($"text PlayerLevel: \"{shown}\"", Play.ScreenLine("text PlayerLevel"));
-        }
-        // Notification amounts use the same compact form, so 2500 coins reads +2.5K.
-        UI_Manager.Instance.NotifyPlayer("Gem", 2500);
-        Assert.Equal("text Notifications: \"- Gem: +2.5K Coins\"", Play.ScreenLine("text Notifications"));
+    // Each row is its own case, so one wrong format does not hide the others. Below 1000 a number
+    // is shown in full. From 1000 it keeps at most three significant digits, rounded, and drops
+    // trailing zeros: 1234 becomes 1.23K, 45678 becomes 45.7K, 1999 rounds up to 2K and 2500000
+    // becomes 2.5M.
+    [Theory]
+    [InlineData(1, "1")]
+    [InlineData(999, "999")]
+    [InlineData(1000, "1K")]
+    [InlineData(1050, "1.05K")]
+    [InlineData(1234, "1.23K")]
+    [InlineData(1999, "2K")]
+    [InlineData(10000, "10K")]
+    [InlineData(12340, "12.3K")]
+    [InlineData(45678, "45.7K")]
+    [InlineData(123456, "123K")]
+    [InlineData(999000, "999K")]
+    [InlineData(1000000, "1M")]
+    [InlineData(2500000, "2.5M")]
+    [InlineData(15000000, "15M")]
+    [InlineData(150000000, "150M")]
+    public void TheHud_ShowsCoinsAndLevelInFullUnder1000_AndCompactFrom1000(int value, string shown)
+    {
+        Game game = Play.InOverworld();
+        // The value is set as both the coin count and the level, so each case checks both HUD
+        // texts.
+        PlayerCoinManager.Instance.SetNumOfCoins(value);
+        LevelManager.Instance.SetPlayersLevel(value);
+        Assert.Equal($"text CoinCount: \"Coins: {shown}\"", Play.ScreenLine("text CoinCount"));
+        Assert.Equal($"text PlayerLevel: \"{shown}\"", Play.ScreenLine("text PlayerLevel"));
+    }
+
+    // Notification amounts use the same form as the HUD, so 2500 coins reads +2.5K while 999 stays
+    // in full.
+    [Theory]
+    [InlineData(999, "999")]
+    [InlineData(2500, "2.5K")]
+    [InlineData(1000000, "1M")]
+    public void NotificationAmounts_UseTheSameFormAsTheHud(int amount, string shown)
+    {
+        Game game = Play.InOverworld();
+        UI_Manager.Instance.NotifyPlayer("Gem", amount);
+        Assert.Equal($"text Notifications: \"- Gem: +{shown} Coins\"", Play.ScreenLine("text Notifications"));
     }
 
     [Fact]
@@ -63,16 +82,32 @@
         Assert.Equal("text Notifications: \"\"", Play.ScreenLine("text Notifications"));
     }
 
-    [Fact]
-    public void TheStatBars_ShowHealthAndStaminaAsPercentages()
-    {
-        Game game = Play.InOverworld();
-        // Each bar shows current over maximum as a percentage: 30 of 120 is 25, and 37.5 of 50 is
-        // 75.
-        Play.Player.GetComponent<PlayerScr_HealthController>().SetHealth(30, 120);
-        Play.Player.GetComponent<FirstPersonPlayerMovement>().SetStamina(37.5f, 50);
-        Assert.Equal("slider HealthBar: 25", Play.ScreenLine("slider HealthBar"));
-        Assert.Equal("slider StaminaBar: 75", Play.ScreenLine("slider StaminaBar"));
+    // The health bar shows current over maximum as a percentage: 30 of 120 is 25, a full bar is
+    // 100 and 1 of 200 keeps its fraction as 0.5. Zero health is left out, since it may end the
+    // run.
+    [Theory]
+    [InlineData(30f, 120f, "25")]
+    [InlineData(120f, 120f, "100")]
+    [InlineData(60f, 110f, "54.5")]
+    [InlineData(1f, 200f, "0.5")]
+    public void TheHealthBar_ShowsHealthAsAPercentage(float health, float maxHealth, string shown)
+    {
+        Game game = Play.InOverworld();
+        Play.Player.GetComponent<PlayerScr_HealthController>().SetHealth(health, maxHealth);
+        Assert.Equal($"slider HealthBar: {shown}", Play.ScreenLine("slider HealthBar"));
+    }
+
+    // The stamina bar uses the same percentage: 37.5 of 50 is 75, and an empty bar is 0.
+    [Theory]
+    [InlineData(37.5f, 50f, "75")]
+    [InlineData(50f, 50f, "100")]
+    [InlineData(0f, 50f, "0")]
+    [InlineData(10f, 40f, "25")]
+    public void TheStaminaBar_ShowsStaminaAsAPercentage(float stamina, float maxStamina, string shown)
+    {
+        Game game = Play.InOverworld();
+        Play.Player.GetComponent<FirstPersonPlayerMovement>().SetStamina(stamina, maxStamina);
+        Assert.Equal($"slider StaminaBar: {shown}", Play.ScreenLine("slider StaminaBar"));
     }
 
     [Fact]
@@ -104,11 +139,21 @@
         Assert.Null(SaveFile(folder));
 
         // The same folder is reused, so a save found afterwards can only have come from
-        // SaveAndExit.
+        // SaveAndExit. Its contents are checked too, so an empty or default save does not pass.
         game = Play.InOverworld(saveFolder: folder);
+        LevelManager.Instance.SetPlayersLevel(7);
+        PlayerCoinManager.Instance.SetNumOfCoins(1234);
         game.Run("press Escape", "click SaveAndExit");
         Assert.True(game.HasQuit);
         Assert.NotNull(SaveFile(folder));
+        string json = File.ReadAllText(SaveFile(folder));
+        Assert.Contains("\"level\": 7", json);
+        Assert.Contains("\"numOfCoins\": 1234", json);
+
+        // The next start on the folder loads what SaveAndExit wrote.
+        Play.InOverworld(saveFolder: folder);
+        Assert.Equal("text PlayerLevel: \"7\"", Play.ScreenLine("text PlayerLevel"));
+        Assert.Equal("text CoinCount: \"Coins: 1.23K\"", Play.ScreenLine("text CoinCount"));
     }
 
     [Fact]
@@ -174,11 +219,16 @@
     [Fact]
     public void DeveloperSwitches_GiveCoinsAndSlowMotion_OnlyWithDev()
     {
-        // With developer tools on, Mouse4 adds coins that show as 10K, Keypad2 slows time to 0.1
-        // and Keypad8 restores it to 1.
+        // With developer tools on, each press of Mouse4 adds 10000 coins, so from 0 they show as
+        // 10K. Keypad2 slows time to 0.1 and Keypad8 restores it to 1.
         Game game = Play.InOverworld(developerTools: true);
         game.Run("press Mouse4");
         Assert.Equal("text CoinCount: \"Coins: 10K\"", Play.ScreenLine("text CoinCount"));
+        // The press adds to the current count rather than setting it: 1234 plus 10000 is 11234,
+        // shown as 11.2K.
+        PlayerCoinManager.Instance.SetNumOfCoins(1234);
+        game.Run("press Mouse4");
+        Assert.Equal("text CoinCount: \"Coins: 11.2K\"", Play.ScreenLine("text CoinCount"));
         game.Run("press Keypad2");
         Assert.Equal(0.1f, Time.timeScale);
         game.Run("press Keypad8");
